The meter's peak search says which bin is strongest around a tuned frequency, but a caller who wants the signal's actual frequency gets nothing finer than a whole bin. Please offer a peak frequency reading that resolves between bins and copes sensibly with spectrum ends, slopes and flat tops. Existing peak and SNR readings must stay exactly as they are.

The search loop walks the bins of the window, keeps the highest value in peak and returns its index in peakIdx. That is enough for a level reading, but it says only which bin won. A caller who wants the frequency has to multiply the index by the bin width, so the answer moves in whole-bin steps and can be off by about half a bin even for a clean tone. The neighbouring bins, whose heights show which way the tone leans, are discarded.

I want a separate reading, PeakHz, that takes the same arguments as PeakBin, lets it choose the bin, and then fits a parabola through that bin and its two neighbours. Changing what PeakBin returns is not an option: the main form already takes its index and feeds the height into Snr500. Interpolating the height as well is tempting, but it would raise readings between bins and unsettle the SNR scale with its bias correction, so the out value stays the plain bin height. Repeating the search inside the new method would only invite the two to disagree.

Take 5.86 Hz bins starting at 0 Hz, with bin 120 the winner at 12 dB, 10 dB below it and 11 dB above. Today the index 120 is all there is, which means 703.2 Hz. The parabola has a curvature term of 10 - 24 + 11 = -3, so the offset is 0.5 * (10 - 11) / -3, about 0.167 of a bin, and the reading becomes roughly 704.18 Hz. With equal neighbours the offset is zero and the bin centre comes back.

The fit is only meaningful at a real local top. The first and last bins of the spectrum lack a neighbour, so they give the bin centre. The neighbours may also lie outside the search window: if bin 136 wins at 12 dB only because the window stops there and bin 137 holds 15 dB, the parabola would point at a top that is not in the window, so I return 796.96 Hz, the centre. Three equal heights give zero curvature, and a minus-infinity neighbour gives an infinite one; both fall back to the centre, as does a NaN height. When PeakBin finds nothing, the frequency is NaN, matching the NaN it leaves in peak. With neither neighbour above the peak, the offset never exceeds half a bin, though this can carry the result slightly past the window edge, which the comment should admit.

Tests should pin the 704.18 Hz case and its mirror image, the half-bin result when one neighbour equals the peak, each fallback to the centre, and NaN for a missed window. They should also check that peak equals what PeakBin reports for the same input. The class summary needs a sentence on the new reading, because it describes SNR metering only.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// SNR metering: peak bin in a ±HalfWidthHz window, referenced to a 500 Hz
-    /// noise bandwidth plus a bias correction.
+    /// noise bandwidth plus a bias correction. The frequency of the peak can also be read
+    /// between bins; the height that goes into the SNR is always that of the bin itself.
     /// </summary>
     public static class MeterSignal
     {
@@ -42,6 +43,30 @@
             return peakIdx;
         }
 
+        /// <summary>
+        /// Frequency (Hz) of the peak that PeakBin finds, refined between bins by a parabola through
+        /// the peak bin and its two neighbours; NaN when the window misses the spectrum. The result
+        /// is at most half a bin from the bin centre, so it can fall just outside the window.
+        /// peak is the unrefined bin height, the same as PeakBin gives.
+        /// </summary>
+        public static double PeakHz(float[] rel, int len, double firstBinHz, double binHz, double hz,
+                                    double halfWidthHz, out float peak)
+        {
+            int i = PeakBin(rel, len, firstBinHz, binHz, hz, halfWidthHz, out peak);
+            if (i < 0) return double.NaN;
+            double centreHz = firstBinHz + i * binHz;
+            // The first and last bins of the spectrum have only one neighbour.
+            if (i == 0 || i >= len - 1) return centreHz;
+            double below = rel[i - 1], above = rel[i + 1];
+            // A higher neighbour lies outside the window: the window cuts a slope and there is no
+            // top here to refine. The negated test also rejects NaN heights.
+            if (!(below <= peak && above <= peak)) return centreHz;
+            double curve = below - 2.0 * peak + above;
+            // Zero on a flat top, infinite next to an empty (-∞ dB) bin.
+            if (!(curve < 0) || double.IsInfinity(curve)) return centreHz;
+            return centreHz + 0.5 * (below - above) / curve * binHz;
+        }
+
         /// <summary>SNR (dB/500 Hz) from the relative peak height: scaled by the ratio of 500 Hz to a two-bin noise bandwidth, plus BiasDb.</summary>
         public static double Snr500(double relPeakDb, double binHz) =>
             relPeakDb - 10 * Math.Log10(RefBandwidthHz / (2 * binHz)) + BiasDb;
